A PaymentRequest carries an IntervalDays window, but nothing decides whether a given payment falls inside it. Every caller has to do its own date arithmetic and handle payments whose start date was never set. The request should answer this for a payment, relative to a chosen moment.

PaymentRequest is only data today. It holds Razorpay_PaymentId, OrderId and IntervalDays, and the comment says IntervalDays reads as 0 when no interval is supplied. PaymentExt holds TxnStartDate as a non-nullable DateTime, so an unset start reads as DateTime.MinValue. Any code that filters payments by the request's interval has to combine these two facts itself. It is easy to get either one wrong: for example, treating 0 as "zero days" and matching nothing, or counting a MinValue start as a very old but real date.

I want a method on PaymentRequest that takes a PaymentExt and an explicit asOf moment. Passing asOf, instead of reading DateTime.Now inside, keeps the model deterministic and testable. It also leaves time zones to the caller, which probably already knows whether its dates are local or UTC. I compute the age as asOf minus TxnStartDate and compare its TotalDays with IntervalDays. I avoid asOf.AddDays(-IntervalDays) because a very large IntervalDays would push that below DateTime.MinValue and throw. A difference of two valid DateTimes always fits in a TimeSpan. It has to be a method rather than a read-only property, so that serializers do not start emitting a new member on PaymentRequest.

Edge cases are as follows. A null payment or an unset TxnStartDate is never covered. A start later than asOf gives a negative age and is not covered. An IntervalDays of 0 or less means no window, so any set start at or before asOf is covered. The comments on IntervalDays and on TxnStartDate/TxnEndDate need a line each, so they say how the new check treats 0 and MinValue. Nothing else changes: the method adds no fields, and JSON deserialisation of PaymentExt behaves as before.

Take IntervalDays 7 and asOf 2024-03-10 12:00. A start of 2024-03-05 00:00 is 5.5 days old, so it is covered. A start of 2024-03-01 00:00 is 9.5 days old, so it is not. A start exactly 7.0 days before asOf is covered because the bound is inclusive. An unset start returns false. Today no such answer exists at all. Tests should pin down the inclusive bound, the 0 case, a future start, and an unset start.

@@ -136,7 +136,8 @@
         public string CardNumber { get; set; }
         /// <summary>
         /// TxnStartDate and TxnEndDate are non-nullable, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. PaymentRequest.Covers treats a payment with an unset TxnStartDate
+        /// as outside every interval.
         /// </summary>
         public DateTime TxnStartDate
         {
@@ -155,9 +156,24 @@
         public string Razorpay_PaymentId { get; set; }
         public string OrderId { get; set; }
         /// <summary>
-        /// Reads as 0 when no interval is supplied.
+        /// Reads as 0 when no interval is supplied; Covers then accepts any payment whose
+        /// TxnStartDate is set and not later than the given moment.
         /// </summary>
         public int IntervalDays { get; set; }
+
+        /// <summary>
+        /// True when the payment started no more than IntervalDays days before asOf and not after
+        /// it. A null payment or one whose TxnStartDate is DateTime.MinValue is never covered.
+        /// </summary>
+        public bool Covers(PaymentExt payment, DateTime asOf)
+        {
+            if (payment == null || payment.TxnStartDate == DateTime.MinValue)
+                return false;
+            TimeSpan age = asOf - payment.TxnStartDate;
+            if (age < TimeSpan.Zero)
+                return false;
+            return IntervalDays <= 0 || age.TotalDays <= IntervalDays;
+        }
     }
 
     public class PaymentResponse
